The general relationship table and the CCD relationship table describe the same people with different codes: a spouse is "SPO" in one and "SPS" in the other. Nothing connects them, so a relationship read with one set cannot be used where the other is expected. Callers need to translate a code in either direction. A CCD code with no exact counterpart should become the closest general code that truly covers it, with in-laws counting as extended family. Where nothing fits, the caller must get null, not a guess. The tables and sorted lists stay as they are.

The class carries two tables for the same idea. One is the general relationship table, with three-letter codes such as "ASC"; the other is relationshipCcd, whose codes vary in length and are much finer grained. Each can be read and sorted by itself, but nothing here says which entry of one corresponds to which entry of the other. The opening comment even warns that a code is only meaningful together with its table, which is right, and which leaves a caller holding the wrong kind of code with nowhere to go.

This matters because both tables are in real use. The CCD wrapper resolves a relationship against the CCD list sorted by code, while the HL7 message creator only goes ahead with a next of kin's relationship when its code has a text in the general table. A code that arrives through the first route and leaves through the second, say "GRMTH", probably loses its relationship on the way, and quietly.

The overlap between the tables makes this easy to miss. The comment inside the general table notes that "BRO", "FTH" and "MTH" also appear in relationshipCcd, so a brother, father or mother survives being passed straight across. A spouse does not: "SPO" has to become "SPS". Trying the feature with a parent or a brother would suggest that the codes are interchangeable when they are not.

I want two static methods beside the tables, one per direction, each taking a code and returning a code. Matching by description with the existing text lookups looks tempting, but the descriptions do not agree. "Life partner" and "domestic partner" share no wording beyond one word, and "Extended family" is not "extended family member". Even a comparison that ignores case would miss such pairs, so the correspondence has to be written down explicitly.

A third public array of pairs would fit the look of the class, but it would give callers something to search by hand, and the many-to-one direction would need a long run of near-identical rows. A switch puts several CCD codes over a single result, which shows the grouping at a glance. The compiler also rejects a duplicate case label, so one code cannot be given two answers by accident.

From general to CCD the rule is strict: translate only where the CCD table has an entry of the same meaning. Eighteen codes qualify. "CHD" gives "CHILD", "GRD" gives "GUARD" and "SPO" gives "SPS", while "EMR", the employer, gives null. The general table also holds entries that are not personal relationships at all, such as the ones about who completed a form, and none of those should be pressed into a family code.

From CCD to general the rule has to be looser, because the source is finer. "GRMTH", "MGRMTH" and "GRPRN" all become "GRP", since a maternal grandmother is still a grandparent. "HUSB" and "WIFE" become "SPO". Some detail is lost, but the result stays true, which I take as the test for every line: the general code must cover the CCD code, never merely resemble it.

That test decides the awkward entries. A great grandparent is not a grandparent, so those codes go to "EXF". In-laws go to "EXF" as well, because calling a mother in-law a mother would be wrong. Step relations are kept away from the gendered codes: "STPFTH" becomes "PAR" and "STPBRO" becomes "SIB", which hold without claiming that the person is the father or the brother. Stepchildren have their own general code, "SCH", and use it.

Some CCD codes deserve null. "FAMMEMB" and "SIGOTHR" are broader than anything in the general table, so any choice would add information that the source never gave. "NFTHF" describes a relation to the fetus and not to the patient, so "FTH" would be actively misleading. "GUADLTM" acts within a legal proceeding, and I prefer not to present that person as the guardian. Powers of attorney, neighbors and bystanders have no counterpart either.

"DAUC" and "SONC" need a decision too. Their texts, "daughter child" and "son child", could be read as a child of the daughter or son. They stand among the children rather than beside the grandchild codes, so I read them as a daughter and a son of unspecified kind and map them to "CHD". A short comment records that, since the next reader will probably stumble over the same words.

I return null for the missing cases instead of "OTH" or an empty string. "OTH" is a real value that would end up in a message as if someone had chosen it. Null lets each caller decide whether to omit the relationship, ask the user or substitute something. A null argument needs no special guard, because a C# switch on a null string falls to the default branch, and an empty or unknown code takes the same path. Matching is exact, so "spo" is unknown just as it would be to any comparison of the codes as declared.

Nothing that exists changes its result. The arrays, their order and the sorted lists are untouched, and the new methods neither read nor modify the shared list instances. They work on literals alone, so they need no lock and no first-use build. The cost is that the correspondence is a second place to maintain, so I add a reminder at each table telling whoever adds a code to consider its translation, and the opening comment mentions that the translation exists.

The most useful test is the round trip. Each of the eighteen general codes that translates should come back unchanged: "SPO" to "SPS" to "SPO", "PAR" to "PRN" to "PAR". The opposite trip is not expected to hold, and a test should say so with one case, "HUSB" to "SPO" to "SPS", so that nobody later mistakes that loss for a defect.

A second test should walk both tables and check that every non-null result is a code the other table really declares, which catches a typing slip in any branch. Beyond that, a few pinned values cover the judgement calls: "STPMTH" to "PAR", "GGRFTH" to "EXF", "MTHINLAW" to "EXF", and null for "NFTHF", "SIGOTHR", "EMR", an empty string and null itself. Having the message creator and the CCD wrapper use the translation is a separate step, and how each should treat a null still has to be checked there.

@@ -7,7 +7,8 @@
  * lock object. After the first build, every later call returns that same cached list instance, so
  * it is shared by all callers for the life of the process. Codes are unique inside a table, but
  * the same code can appear in several tables with unrelated meanings, so a code is only meaningful
- * together with the table it came from.
+ * together with the table it came from. For the two relationship tables, getCcdCodeForRelationship
+ * and getRelationshipForCcdCode translate a code of one table into a code of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,9 @@
                 // The trailing comma after the last entry is allowed in a C# array initializer and
                 // adds no element. Some codes here, such as "BRO", "FTH" and "MTH", also appear in
                 // relationshipCcd with lowercase texts, and "EMR" here means employer while in
-                // telecommunicationUse it means an emergency number.
+                // telecommunicationUse it means an emergency number. A code added here also needs a
+                // case in getCcdCodeForRelationship if relationshipCcd has an entry of the same
+                // meaning.
                 return new SelectableItem[]
                 {
                 new SelectableItem("ASC", "Associate"),
@@ -187,6 +190,40 @@
         }
 
         /// <summary>
+        /// Translates a code of the relationship table into the relationshipCcd code of the same
+        /// meaning. Returns null when relationshipCcd has no such entry, for example for "EMR"
+        /// (employer), and for a null, empty or unknown code.
+        /// </summary>
+        public static string getCcdCodeForRelationship(string relationshipCode)
+        {
+            // The descriptions of the two tables differ in wording, so the pairs are spelled out
+            // here instead of being matched by text. Each result translates back to the same code
+            // in getRelationshipForCcdCode.
+            switch (relationshipCode)
+            {
+                case "BRO": return "BRO";
+                case "CHD": return "CHILD";
+                case "DOM": return "DOMPART";
+                case "EXF": return "EXT";
+                case "FCH": return "CHLDFOST";
+                case "FND": return "FRND";
+                case "FTH": return "FTH";
+                case "GCH": return "GRNDCHILD";
+                case "GRD": return "GUARD";
+                case "GRP": return "GRPRN";
+                case "MTH": return "MTH";
+                case "NCH": return "NCHILD";
+                case "PAR": return "PRN";
+                case "SCH": return "STPCHILD";
+                case "SEL": return "SELF";
+                case "SIB": return "SIB";
+                case "SIS": return "SIS";
+                case "SPO": return "SPS";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the relationship table sorted by code, building it only on the first call and
         /// then handing back the same list instance every time, so a caller that adds, removes or
         /// reorders entries changes the list for all later callers.
@@ -268,7 +305,8 @@
         /// <summary>
         /// Family and personal relationship codes of varying length, grouped by kind of
         /// relationship rather than by code; every entry passes the same third string, and this
-        /// array is the source for the two Ccd sorted lists.
+        /// array is the source for the two Ccd sorted lists. A code added here also needs a case in
+        /// getRelationshipForCcdCode if an entry of the relationship table covers it.
         /// </summary>
         public static SelectableItem[] relationshipCcd
         {
@@ -455,6 +493,78 @@
         }
 
         /// <summary>
+        /// Translates a code of the relationshipCcd table into the closest relationship code that
+        /// covers it, so several Ccd codes can give the same result. Returns null when no
+        /// relationship code covers it, and for a null, empty or unknown code.
+        /// </summary>
+        public static string getRelationshipForCcdCode(string relationshipCcdCode)
+        {
+            switch (relationshipCcdCode)
+            {
+                // children; "DAUC" and "SONC" are a daughter and a son of unspecified kind, not
+                // grandchildren
+                case "CHILD": case "CHILDADOPT": case "DAUADOPT": case "SONADOPT":
+                case "DAUC": case "SONC":
+                    return "CHD";
+                case "NCHILD": case "DAU": case "SON":
+                    return "NCH";
+                case "CHLDFOST": case "DAUFOST": case "SONFOST":
+                    return "FCH";
+                case "STPCHILD": case "STPDAU": case "STPSON":
+                    return "SCH";
+                case "GRNDCHILD": case "GRNDDAU": case "GRNDSON":
+                    return "GCH";
+
+                // parents; a step parent is not reported as the father or the mother
+                case "PRN": case "NPRN": case "STPPRN": case "STPFTH": case "STPMTH":
+                    return "PAR";
+                case "FTH": case "NFTH":
+                    return "FTH";
+                case "MTH": case "NMTH":
+                    return "MTH";
+                case "GRPRN": case "GRFTH": case "GRMTH":
+                case "MGRPRN": case "MGRFTH": case "MGRMTH":
+                case "PGRPRN": case "PGRFTH": case "PGRMTH":
+                    return "GRP";
+
+                // siblings; step siblings are treated like step parents
+                case "SIB": case "HSIB": case "NSIB": case "STPSIB": case "STPBRO": case "STPSIS":
+                    return "SIB";
+                case "BRO": case "HBRO": case "NBRO":
+                    return "BRO";
+                case "SIS": case "HSIS": case "NSIS":
+                    return "SIS";
+
+                // extended family, including great grandparents and all in-laws
+                case "EXT":
+                case "AUNT": case "MAUNT": case "PAUNT":
+                case "UNCLE": case "MUNCLE": case "PUNCLE":
+                case "COUSN": case "MCOUSN": case "PCOUSN":
+                case "NIENEPH": case "NEPHEW": case "NIECE":
+                case "GGRPRN": case "GGRFTH": case "GGRMTH":
+                case "MGGRPRN": case "MGGRFTH": case "MGGRMTH":
+                case "PGGRPRN": case "PGGRFTH": case "PGGRMTH":
+                case "CHILDINLAW": case "DAUINLAW": case "SONINLAW":
+                case "PRNINLAW": case "FTHINLAW": case "MTHINLAW":
+                case "SIBINLAW": case "BROINLAW": case "SISINLAW":
+                    return "EXF";
+
+                // partners, friends, guardians and the patient
+                case "SPS": case "HUSB": case "WIFE":
+                    return "SPO";
+                case "DOMPART": return "DOM";
+                case "FRND": return "FND";
+                case "GUARD": case "TMPGUARD":
+                    return "GRD";
+                case "SELF": return "SEL";
+
+                // Everything else is either broader than any relationship code ("FAMMEMB",
+                // "SIGOTHR") or has no counterpart ("NFTHF", "GUADLTM", "POWATT", "NBOR").
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Four acknowledgement condition codes; a new array is built per read so each control
         /// bound to it gets its own items.
         /// </summary>
